The recording schedule list can only be worked with the mouse. Rows are edited by double-clicking or through the edit button, and adding or removing entries means leaving the grid for the buttons. Someone tidying a long schedule has to move between keyboard and mouse for every entry.

While the list has focus, Insert should add an entry, Enter should edit and Delete should remove, doing exactly what the matching buttons do. A key should do nothing when its button is disabled, and Enter and Delete should need a schedule row in focus. Combinations with Ctrl, Shift or Alt, the buttons and double-clicking should stay as they are.

The editor has two ways into its commands today. Binding ties the remove, edit and add buttons to RemoveItemCommand, EditItemCommand and AddItemCommand, and the double-click handler casts ViewModel and executes EditItemCommand with null. Neither route listens to the keyboard on the grid, so a user who has moved to a row with the arrow keys has to tab away or reach for the mouse to act on it. The commands are all there; what is missing is a path from a key press in the grid to each of them.

I put that path in one KeyDown handler on the grid view. Insert, Enter and Delete are the conventional keys for adding, opening and deleting in a list, and each maps to one existing command. The handler calls Execute(null), the same form the double-click already uses, so no new way of invoking a command appears. KeyDown suits this better than KeyUp: if the edit command opens a dialog that is closed with Enter, the release of that key can land back in the grid, and a KeyUp handler would open the dialog again.

The keys must not go further than the buttons do. A disabled button tells the user that the action is unavailable, so each case checks Enabled on its own button before running anything. I expect the command binding to keep that property in step with the command, though this is worth confirming. Reading the button also covers the case where the whole editor is disabled, since a control's Enabled is false when its parent is. I could ask the commands directly whether they can run, but then the keyboard and the button might give different answers, and what the user sees is the button.

Enter and Delete also need a real row under the focus. The grid can have its focus on something that is not a schedule entry, such as a filter row, or on nothing when the list is empty. IsDataRow on FocusedRowHandle separates those cases, because data rows have non-negative handles and the special ones are negative. Insert has no such condition, as adding the first entry to an empty schedule is precisely when it is useful.

Matching on KeyData rather than KeyCode keeps modified keys out of it. With the focus on the row with handle 2 and the edit button enabled, Enter runs nothing from this class today; with the handler it marks the event handled and executes EditItemCommand. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, which equals none of the three cases, so it falls through untouched, and so does Ctrl+Insert, which many users know as copy. On an empty list with the add button enabled, Delete stops at the row check while Insert executes AddItemCommand.

Handled is set only when a command is about to run. For Enter this matters because the grid may have its own idea of what the key does, such as moving to another cell, and the user should not get both. When the button is disabled or no entry is focused, the key goes on to the grid as it does now. I set the flag before calling Execute so that it is already in place whatever the command does, including showing a dialog.

The handler needs a live view model, so I attach it during binding, once the three command bindings are made, and detach it on unbinding before the bindings are cleared. That way a key press cannot reach a cast on a view model that has gone, and rebinding does not stack a second subscription that would run each command twice. Subscribing in the constructor would need a null check inside the handler instead, and the keys have no meaning outside the bound state anyway.

Double-clicking keeps its present behaviour: it executes the edit command without looking at the button, and I leave that alone because the aim is to add a route, not to alter an existing one. RecordingScheduleDetailView creates the editor with its parameterless constructor, and nothing about that use changes. Two things deserve a look in the running program. If the hosting form has an accept button, Enter may be taken before the grid receives it. Holding Delete also repeats the key, so whether entries vanish one after another depends on whether RemoveItemCommand asks first.

A test should bind a view model with counting commands and check that each key executes its own command exactly once and sets Handled. It should then repeat the keys with the matching button disabled, with an empty list, and with Ctrl or Shift held, expecting no execution except for a plain Insert on the empty list. A final case should unbind, bind again and press Delete once, expecting a single removal. The class summary at the top gains a sentence on the keys, since it already describes how the buttons and double-click reach the commands.

@@ -3,9 +3,11 @@
  * zero-width filler, sorted by day and then by time. The constructor builds the columns and
  * sorting once. Binding points the grid at the view model's ItemsSource and attaches the add, edit
  * and remove buttons to its commands, and unbinding clears those bindings. Double-clicking a row
- * runs the same edit command as the edit button.
+ * runs the same edit command as the edit button. While a view model is bound, the grid also answers
+ * the keyboard: Insert adds, Enter edits and Delete removes, each only when its button is enabled.
  */
 using System;
+using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Controls.Helpers;
@@ -64,6 +66,47 @@
             ((RecordingScheduleItemGridViewModel)ViewModel).EditItemCommand.Execute(null);
         }
 
+        // Matches on the whole key data, so Insert, Enter or Delete combined with Ctrl, Shift or Alt
+        // is left to the grid. A key that runs no command is left to the grid as well.
+        void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = (RecordingScheduleItemGridViewModel)ViewModel;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!_add.Enabled)
+                        return;
+
+                    e.Handled = true;
+                    viewModel.AddItemCommand.Execute(null);
+                    break;
+
+                case Keys.Enter:
+                    if (!_editProfileButton.Enabled || !IsScheduleRowFocused())
+                        return;
+
+                    e.Handled = true;
+                    viewModel.EditItemCommand.Execute(null);
+                    break;
+
+                case Keys.Delete:
+                    if (!_removeProfileButton.Enabled || !IsScheduleRowFocused())
+                        return;
+
+                    e.Handled = true;
+                    viewModel.RemoveItemCommand.Execute(null);
+                    break;
+            }
+        }
+
+        // False for an empty grid and for special rows such as a filter row, whose handles are
+        // negative.
+        bool IsScheduleRowFocused()
+        {
+            return _gridView.IsDataRow(_gridView.FocusedRowHandle);
+        }
+
         void RecordingScheduleListEditor_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (RecordingScheduleItemGridViewModel)ViewModel;
@@ -77,11 +120,19 @@
             ControlBindings.AddCommandBinding(_editProfileButton, viewModel.EditItemCommand);
             ControlBindings.AddCommandBinding(_add, viewModel.AddItemCommand);
 
+            // The keys check the buttons' enabled state, so they are attached only once the buttons
+            // are tied to their commands.
+            _gridView.KeyDown += GridViewKeyDown;
+
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
 
         void RecordingScheduleListEditor_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Detached first, so no key reaches a view model that is being released and binding again
+            // does not subscribe twice.
+            _gridView.KeyDown -= GridViewKeyDown;
+
             ControlBindings.Clear();
         }
     }
